When the bar's prices go up, every article has to be repriced by hand, because ctrlArticulos only saves one article at a time. With a long list this is slow, and it is easy to miss an item or mistype a figure.

We want to raise or lower by a percentage the price of all articles matching a search text, or of the whole list when the text is empty. Prices round to two decimals, and the caller learns how many articles were covered. A zero percentage is refused, as is any change that would leave a price at zero. Either every matching price changes or none does.

Today this class can find a group of articles but cannot act on one. DevolverLista takes a text, runs a LIKE query and returns every matching article with its price. The only way to write a price is Guardar, which handles one article per call, and the article form uses it exactly that way. A ten per cent rise over the bar's list therefore means opening each article, working out the new figure and saving it. Nothing here ties the set a user searched for to a change over that same set.

I want one operation, AjustarPrecios, that takes the same text as the search plus a percentage, negative to lower. It has to mean the same articles the search returns, otherwise someone could look at one list and reprice another. So I lift the LIKE condition and the wrapping in % out of DevolverLista into FILTRO and Patron, and both queries use them. The list query still comes out as the same SQL text with the same parameter value, so existing callers of DevolverLista get the same rows in the same order.

The obvious alternative is to loop over the list and call Guardar for each article. I reject it for two reasons. Guardar checks each description for uniqueness against the list, which is pointless work when no description changes. More importantly, a failure halfway would leave some articles at the new price and others at the old one, and running it again would raise the first group twice. A single UPDATE with the multiplication inside it avoids that, because the database applies the statement as a whole.

The rule that a price must be positive still has to hold, and a bulk statement would bypass the check in Guardar. I therefore load the matching articles first, compute each new price and refuse the whole operation if any would round to zero or less, naming the first offender. Math.Round without a mode sends exactly half a cent to zero, so that case is refused however the database's ROUND treats halves. A percentage of minus one hundred or lower needs no rule of its own, since any positive price then fails this check. Zero per cent is refused at the start, as it is almost certainly a field left blank.

Take Agua at 1500 and a rise of 10. At present someone has to type 1650 and save it, then repeat that for every other article. With the new method and the text "agua", the factor is 1.10, the pattern is "%agua%", and the row goes to 1650.00 along with any other description holding that text. Now take an article at 0.40 and a change of -99. The result is 0.004, which rounds to 0.00, so an exception names the article and no price is written, even if the other matches would have been fine.

A text that matches nothing returns 0 and the UPDATE touches no row, which seems more useful to a caller than an error. The count comes from the list read just before the write, so an article added by someone else in between could make it slightly off; for a bar's price list I accept that. Sales probably store their own price, and this statement writes only to ARTICULOS, so past sales should stay as they are. No screen calls the operation yet, so offering it in the article form is separate work.

Tests should pin a rise over one text that leaves an article outside the match untouched, a rise with the empty text, and a lowering. They should also check that a zero percentage throws, and that one article falling to zero blocks the whole group, with every price read back unchanged. A price such as 0.33 raised by 10 should give 0.36, which fixes the rounding to two decimals.

@@ -2,7 +2,8 @@
  * Reads, adds, edits and deletes bar articles in the ARTICULOS table. Lists come from a LIKE
  * search ordered by description. Guardar checks for a description, a positive price and a unique
  * description against that list, then inserts or updates. Eliminar refuses any article that
- * appears in ITEMS_VENTAS.
+ * appears in ITEMS_VENTAS. AjustarPrecios changes by a percentage the price of every article that
+ * the same LIKE search finds, in one UPDATE, and refuses if any price would stop being positive.
  */
 using CLASES;
 using System;
@@ -14,15 +15,21 @@
     /// <summary>The articles of the bar (ARTICULOS), with their present price.</summary>
     public class ctrlArticulos
     {
+        // The search condition, shared by the list and the price adjustment so that both take the
+        // same articles. Its @t is always the result of Patron.
+        private const string FILTRO = "descripcion LIKE @t";
+
+        // The text is wrapped in % on both sides, so the empty text that the parameterless
+        // DevolverLista passes matches every non-null description.
+        private static string Patron(string texto) { return "%" + texto + "%"; }
+
         public List<cArticulo> DevolverLista() { return DevolverLista(""); }
 
         /// <summary>The articles whose description holds the text.</summary>
         public List<cArticulo> DevolverLista(string texto)
         {
             List<cArticulo> lista = new List<cArticulo>();
-            // The text is wrapped in % on both sides, so the empty text that the parameterless
-            // overload passes matches every non-null description.
-            foreach (DataRow r in cDatos.Consultar("SELECT * FROM ARTICULOS WHERE descripcion LIKE @t ORDER BY descripcion", "@t", "%" + texto + "%").Rows)
+            foreach (DataRow r in cDatos.Consultar("SELECT * FROM ARTICULOS WHERE " + FILTRO + " ORDER BY descripcion", "@t", Patron(texto)).Rows)
             {
                 cArticulo a = new cArticulo(Convert.ToString(r["descripcion"]), Convert.ToDecimal(r["precio"]));
                 a.ID(Convert.ToInt32(r["id_articulo"]));
@@ -50,6 +57,24 @@
                             "@id", destino.ID(), "@d", destino.Descripcion, "@p", destino.Precio);
         }
 
+        /// <summary>Changes by a percentage (negative to lower) the price of the articles whose description
+        /// holds the text; the empty text takes the whole list. Returns how many articles it covers.</summary>
+        public int AjustarPrecios(string texto, decimal porcentaje)
+        {
+            if (porcentaje == 0) throw new Exception("El porcentaje debe ser distinto de cero.");
+            decimal factor = 1 + porcentaje / 100;
+            List<cArticulo> lista = DevolverLista(texto);
+            // Every new price is checked before anything is written. Math.Round takes half a cent
+            // to zero, so that case is refused however the database rounds it.
+            cArticulo invalido = lista.Find(a => Math.Round(a.Precio * factor, 2) <= 0);
+            if (invalido != null)
+                throw new Exception("El precio de " + invalido.Descripcion + " debe quedar mayor que cero.");
+            // One statement for all the articles: a failure cannot leave only some of them changed.
+            cDatos.Ejecutar("UPDATE ARTICULOS SET precio = ROUND(precio * @f, 2) WHERE " + FILTRO,
+                            "@f", factor, "@t", Patron(texto));
+            return lista.Count;
+        }
+
         /// <summary>Deletes an article that was never sold.</summary>
         public void Eliminar(cArticulo articulo)
         {
